The PDF metadata hints that drive printing are only half honoured. PaperKind, PageWidth and PageHeight are read from the SrReportInfo block and then ignored. The paper size is taken from the first page only when no Margins hint is present, so a report with margins prints on whatever paper the printer defaults to. Reports need to come out on the paper they were designed for. A named paper kind that the target printer offers should be used first, then explicit page dimensions, then the first page's size. Margins should apply in every case.

SendReportToPrinter reads the SrReportInfo block out of the document metadata into six local strings: margin, padding, landscape, paperkind, pageheight and pagewidth. Only two of them are used afterwards. landscape picks the page orientation. margin decides between two exclusive branches. With four space-separated numbers it sets DefaultPageSettings.Margins and does nothing about paper. Without them it sets DefaultPageSettings.PaperSize from the first page's MediaBox. paperkind, pageheight and pagewidth are parsed with care and then dropped.

That exclusivity is the main weakness. Take a report whose metadata carries <SrReportInfo>Margins:10 10 20 20,PaperKind:A4</SrReportInfo> and whose first page is 612 by 792 points. Today the margins become 10, 10, 20, 20 hundredths of an inch. The PaperSize is never touched, so the job prints on the printer's default paper, whatever that is. The A4 request is silently lost, and so is the page's own size. The fact that the report has margins should have nothing to do with the paper it is printed on.

The second weakness is the unused page hints. A report such as <SrReportInfo>PageWidth:400,PageHeight:600</SrReportInfo> on a page whose MediaBox is 612 by 792 gets a PaperSize of 850 by 1100 from the MediaBox division by 0.72. The explicit 4 by 6 inch request is ignored. The report server evidently knows which paper it laid the report out for, and the printing side throws that knowledge away.

I want paper size resolution to be its own step that always runs, with a clear priority. A PaperKind hint comes first, and only if the target printer actually offers that kind. Next come PageWidth and PageHeight when both are usable. Last is the existing MediaBox conversion, kept exactly as it is. The margins branch keeps its current behaviour but loses its else. Margins and paper size become independent settings on the same DefaultPageSettings.

For PaperKind, the obvious alternative is to build a PaperSize with known dimensions for each kind. I prefer to look the kind up in settings.Settings.PaperSizes and use the printer's own entry. That entry carries the raw kind and the exact dimensions the driver expects, so the driver selects the right tray or form instead of treating the job as custom paper. That follows the pattern Print already uses for PrinterResolutions, filtered with OfType. The hint is parsed with Enum.TryParse ignoring case, so "A4", "a4", "Letter" or the enum's number all work. The result must also pass Enum.IsDefined and must not be PaperKind.Custom. An undefined number or the custom kind says nothing useful about the paper. When the printer has no entry of that kind, the lookup returns null and the next rule applies.

That lookup changes the required order of setup. The paper sizes must be those of the printer the job goes to. Today settings.Settings.PrinterName is assigned near the end, after the paper size has already been chosen. So the printer-name block moves to just after the PdfPrinterSettings is created. Its condition and comment stay as they are: an empty name keeps the default printer, and Program already replaces an empty name with the system default. Print has already checked the name with PrinterSettings.IsValid before it calls SendReportToPrinter, so querying PaperSizes on that printer is reasonable.

PageWidth and PageHeight need a unit, and the block gives no unit of its own. I take hundredths of an inch. That is what the Margins hint already uses, and it is the native unit of PaperSize, so the values pass through without conversion. Both values have to parse as integers with the invariant culture, and both have to be greater than zero. Otherwise the pair is ignored and the MediaBox rule takes over. Half a page size, or a zero or negative dimension, is treated as absent rather than producing a degenerate paper. This is deliberately more forgiving than the Margins parsing, which still uses Convert.ToInt32 and throws FormatException on bad input. I leave that as it is, because the task does not ask to change it and its failure surfaces through Print's catch as today.

When both PaperKind and the dimensions are present and the printer offers the kind, the kind wins. The dimensions then serve only as a fallback for printers without that form. A single report definition can then print on a proper A4 form where one exists and on an equivalent custom size elsewhere.

Under the new rules the first example still gets margins 10, 10, 20, 20. Its PaperSize becomes the printer's own A4 entry when the printer lists A4. When the printer does not, and no page dimensions are given, it falls back to the MediaBox as 850 by 1100. The second example gets a PaperSize of 400 by 600 instead of 850 by 1100. A report with no hint block at all behaves exactly as before. landscape is empty, so orientation is Auto. margin is empty and splits into one element, so no margins are set. paperkind, pagewidth and pageheight are empty, so both new rules return null and the MediaBox size is applied as today.

There is one behaviour change that is intended. A report that has Margins but no other hint now also gets the MediaBox paper size, where before it got the printer default. That is the point of the change, and the comment on the margins block has to say that a missing hint keeps the printer's default margins. It can no longer say that the missing hint triggers the paper-size branch. The file header and the method summary should also describe the paper-size order, so the next reader does not have to reconstruct it.

Padding stays parsed and unused. It has no obvious mapping onto PdfPrinterSettings, and guessing one would change layout in ways the report server may not expect. The public surface does not change: Print keeps its signature and result handling, so Program's call is unaffected. The two new helpers are private. The only new import is System.Globalization, needed for NumberStyles and CultureInfo in the dimension parsing.

A test should pin down the priority order with a fake set of printer paper sizes. Cases to cover are a kind present on the printer, a kind missing from it with dimensions supplied, and a kind missing with no dimensions, which falls to the MediaBox. Parsing also needs cases: "a4" and "9" resolve to A4, while "Custom", "999" and "Foo" resolve to nothing. Dimension pairs where one side is empty, non-numeric, zero or negative should be ignored. The test should also check that margins and paper size are both set when both kinds of hint are given. It should check that the printer name is assigned before the paper sizes are consulted.

@@ -3,8 +3,10 @@
  * the JSON parameters to ReportUrl, putting the report name in the query string, and also the
  * group when the URL lacks it. A reply of exactly application/pdf is buffered and the printer name
  * is checked with PrinterSettings. SendReportToPrinter then loads the PDF, reads layout hints from
- * an SrReportInfo block in its metadata, and prints with settings built from them. Failures inside
- * Print are logged and returned as an unsuccessful SrRequestResult.
+ * an SrReportInfo block in its metadata, and prints with settings built from them. The paper size
+ * comes from the PaperKind hint when the printer offers that kind, then from the PageWidth and
+ * PageHeight hints, and last from the first page's MediaBox. Failures inside Print are logged and
+ * returned as an unsuccessful SrRequestResult.
  */
 using DevExpress.Pdf;
 using braneTra.DirectPrinting.Common;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Builds PdfPrinterSettings from the hints in the PDF's metadata and prints the loaded
-        /// document with them. The processor is disposed only after Print has returned.
+        /// document with them. The printer is selected first so that paper sizes are looked up on
+        /// the printer the job goes to. The processor is disposed only after Print has returned.
         /// </summary>
         private void SendReportToPrinter(Stream report, string PrinterName, Int16 copies)
         {
@@ -145,6 +149,13 @@
                 processor.LoadDocument(report);
                 var document = processor.Document;
                 var settings = new PdfPrinterSettings();
+
+                // An empty name leaves the processor's default printer in place; Program already
+                // replaces an empty name with the system default.
+                if (PrinterName != string.Empty)
+                {
+                    settings.Settings.PrinterName = PrinterName;
+                }
 
                 // Hints are expected in the form <SrReportInfo>key:value,key:value</SrReportInfo>.
                 // The recognised keys are Margins, Padding, Landscape, PaperKind, PageHeight and
@@ -216,8 +227,8 @@
                     settings.PageOrientation = PdfPrintPageOrientation.Auto;
                 }
                 // Margins holds four space-separated integers, for example "10 10 20 20". When the
-                // hint is absent, margin is empty and Split yields one element, so the paper-size
-                // branch runs.
+                // hint is absent, margin is empty and Split yields one element, so the printer's
+                // default margins stay in place.
                 string[] sMargins = margin.Split(' ');
                 if (sMargins.Length == 4)
                 {
@@ -231,20 +242,23 @@
                     // System.Drawing.Printing.Margins.
                     settings.Settings.DefaultPageSettings.Margins = new Margins(marginleft, marginright, margintop, marginbottom);
                 }
-                else
-                {
-                    // Without usable margins, the paper size is taken from the first page.
+
+                // The paper size is chosen whether or not margins were given. A PaperKind the
+                // printer offers comes first, then an explicit PageWidth and PageHeight, and
+                // otherwise the size of the first page.
+                PaperSize paperSize = FindPrinterPaperSize(settings.Settings, paperkind);
+                if (paperSize == null)
+                {
+                    paperSize = CreatePaperSize(pagewidth, pageheight);
+                }
+                if (paperSize == null)
+                {
                     // MediaBox is measured in points (1/72 inch) and PaperSize in hundredths of an
                     // inch, so dividing by 0.72 converts between them: a 612 by 792 point page
                     // becomes 850 by 1100, which is 8.5 by 11 inches.
-                    settings.Settings.DefaultPageSettings.PaperSize = new PaperSize { Height = Convert.ToInt32(document.Pages[0].MediaBox.Height / 0.72), Width = Convert.ToInt32(document.Pages[0].MediaBox.Width / 0.72) };
-                }
-                // An empty name leaves the processor's default printer in place; Program already
-                // replaces an empty name with the system default.
-                if (PrinterName != string.Empty)
-                {
-                    settings.Settings.PrinterName = PrinterName;
-                }
+                    paperSize = new PaperSize { Height = Convert.ToInt32(document.Pages[0].MediaBox.Height / 0.72), Width = Convert.ToInt32(document.Pages[0].MediaBox.Width / 0.72) };
+                }
+                settings.Settings.DefaultPageSettings.PaperSize = paperSize;
                 // Pages are rendered for printing at a fixed 300 dpi, independent of the
                 // resolutions logged in Print.
                 settings.PrintingDpi = 300;
@@ -256,5 +270,48 @@
                 processor.Print(settings);
             }
         }
+
+        /// <summary>
+        /// Returns the printer's own paper size for the PaperKind hint, or null when the hint is
+        /// empty, names no known kind, names Custom, or the printer does not offer that kind. The
+        /// hint may be a PaperKind name such as A4 or Letter, in any case, or its number.
+        /// </summary>
+        private PaperSize FindPrinterPaperSize(PrinterSettings printer, string paperkind)
+        {
+            if (string.IsNullOrWhiteSpace(paperkind))
+            {
+                return null;
+            }
+
+            PaperKind kind;
+            if (!Enum.TryParse(paperkind.Trim(), true, out kind) || !Enum.IsDefined(typeof(PaperKind), kind) || kind == PaperKind.Custom)
+            {
+                return null;
+            }
+
+            // The printer's entry carries the exact dimensions and raw kind the driver expects,
+            // so the matching form is selected instead of a custom size.
+            return printer.PaperSizes.OfType<PaperSize>().FirstOrDefault(p => p.Kind == kind);
+        }
+
+        /// <summary>
+        /// Builds a paper size from the PageWidth and PageHeight hints, which are whole numbers in
+        /// hundredths of an inch like the margins. Returns null unless both are positive integers.
+        /// </summary>
+        private PaperSize CreatePaperSize(string pagewidth, string pageheight)
+        {
+            int width;
+            int height;
+            if (!int.TryParse(pagewidth, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) ||
+                !int.TryParse(pageheight, NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+            {
+                return null;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            return new PaperSize { Height = height, Width = width };
+        }
     }
 }
